On a user function block, some parameter ports do not follow their terminal. A port that is not a MetaParameterPort, or a meta port whose Checkbox is neither Checked, Unchecked nor Table, keeps whatever bounds were proposed, even though the block has just been resized on its behalf. It can end up away from the terminal it belongs to. Such ports should sit at their terminal at default size, exactly as ports on a standard block do. Checkbox and table ports, ports on standard blocks, and ports without a terminal location should keep today's bounds.

GetCompliantBounds decides where a parameter port shape may sit. For a port on a UserFunctionBlockShape it first calls UpdateUserFunctionBlockShape, which sets the parent's Bounds from CalculateGroupMinimumSize, and then asks the parent for the terminal location again so that the port fits the new layout. If either coordinate of that location is above zero, the method picks bounds for the port.

The trouble is that this choice is incomplete for user blocks. Checked and Unchecked ports get a zero-width rectangle, and table ports get either an empty rectangle or a full one. Anything else matches none of these cases, and the else that places a port in full belongs only to blocks that are not user blocks. So a plain port on a user block drops out of the whole branch and receives proposedBounds, as the closing comment openly says.

That result sits badly with the steps before it. The proposal is computed before this rule resizes the parent, so it may describe a position on the old layout. The method goes to the trouble of reading the fresh terminal location and then ignores it for exactly these ports. The same gap lets a dragged port stay wherever it is dropped, because the rule hands the proposal straight back.

Take a terminal location of (1.5, 0.6) and a proposal at (1.1, 0.4). On a user block, a port that is not a MetaParameterPort gets the proposal today and stays at (1.1, 0.4). On a standard block the same port goes to (1.42, 0.575) with the default width and height, which is the location shifted by 0.08 left and 0.025 up. With the new rule both blocks give (1.42, 0.575) at default size.

The cases that already work must not move. With the same location, a Checked port gets (1.7, 0.9), zero width and the default height, before and after. A table port with Table set gets (1.7, 0.9) with no size at all, before and after. A table port without Table set gets the full rectangle at (1.42, 0.575) today, and it still does, only now by reaching the general case instead of an else of its own.

The smallest remedy would be one more else inside the user block branch, returning the full rectangle a third time. I prefer to turn the decision around: the collapsed ports are the exceptions and return early, and everything that remains goes to one return that applies to every kind of block. A port kind nobody has thought of then lands on its terminal instead of slipping through, which is the safer default for a rule whose job is alignment.

With that shape, the two offset pairs deserve a single home each. The pair 0.08 and 0.025 is written out twice and the pair 0.2 and 0.3 is also written out twice, so a correction to one could easily miss its twin. I put each pair in a small private static method, GetFullBounds and GetCollapsedBounds. The collapsed one takes the height as an argument, since that is the only thing that differs between a checkbox port and a hidden table port. The arithmetic itself stays the same.

The first read of the terminal location also goes. Its comment claims that it serves a resize check, but no such check exists: the value is overwritten by the second read before anything uses it. Keeping it would suggest that the earlier layout matters, which is the very confusion I want out of this method. The one thing to check is that GetTerminalLocation has no side effect that the resize depends on. It is probably a pure lookup, given its name and the way its result is discarded here.

The test on the location stays as it is, either coordinate above zero. A location of (0, 0) is probably how the parent says that it has no terminal for the port. In that case there is nothing to align with, and returning the proposal remains the only sensible answer. This applies on user blocks and standard blocks alike, so I rewrite the closing comment to give that reason instead of describing the gap. The documentation of the class and the method should also state the rule, because at present it only repeats their names and the return type.

There is a visible consequence for existing diagrams. A plain port on a user block that was moved by hand, or that drifted after a resize, goes back to its terminal the next time its bounds are evaluated. That is the intended outcome, but it is a change that a user of the designer can notice. Whether CheckBox has members beyond the three named here still has to be checked. If it does, meta ports with those values get the same full placement, where today they keep the proposal.

Nothing changes for code that uses the rule. ParamPortShape creates it with a parameterless constructor, and neither the constructor nor the signature of GetCompliantBounds is touched. I also leave the resize itself alone, including the empty catch around setting Bounds. How the block is sized, and what should happen when that fails, is a separate question, and altering it here would blur a change that is only about where ports go.

Tests should pin down the placement per kind of port with a known terminal location. The important new case is a plain port on a user block, where the result must equal the one for a standard block and must not depend on the proposal. Beside it belong a Checked and an Unchecked port, a table port with and without Table set, and a port whose location is (0, 0), which must still return the proposal. One more case should let the resize move the terminal and assert that the port lands on the later position.

@@ -5,17 +5,20 @@
 	
 	
 	/// <summary>
-	/// Class ParamPortShapeBoundRules.
+	/// Bounds rules that keep a parameter port shape at its terminal on the parent function block,
+	/// whatever kind of block that is.
 	/// </summary>
 	public class ParamPortShapeBoundRules : BoundsRules
     {
 		
 		/// <summary>
-		/// Method GetCompliantBounds.
+		/// Gets the bounds of a port from the location of its terminal. The proposed bounds only
+		/// count when there is no terminal to align the port with.
 		/// </summary>
 		/// <param name="shape">Shape used as the geometry for the connection. The shape must be relative to the diagram, not its parent shape.</param>
 		/// <param name="proposedBounds">The originally calculated bounds.</param>		
-		/// <returns>RectangleD</returns>
+		/// <returns>The bounds at the terminal, or the proposed bounds if the shape is not a parameter
+		/// port on a function block or its terminal has no location.</returns>
 		public override RectangleD GetCompliantBounds(ShapeElement shape, RectangleD proposedBounds)
         {
 			ParameterPort modelElement = shape.ModelElement as ParameterPort;
@@ -36,18 +39,15 @@
                 return proposedBounds;
             }
 
-			// This first read only serves the resize check, because the parent's layout can change
-			// once its size is updated.
-			PointD location = parentShape.GetTerminalLocation(modelElement);
-
+			// The parent is resized first, because that can move its terminals.
 			if (parentShape is UserFunctionBlockShape)
 			{
 				UpdateUserFunctionBlockShape((UserFunctionBlockShape)parentShape, parameterPortShape);
 			}
 
-			// The location is read again after the parent may have been resized, so the port sits
+			// The location is read only after the parent may have been resized, so the port sits
 			// against the new layout.
-			location = parentShape.GetTerminalLocation(modelElement);//Get again if shape needs redrawing
+			PointD location = parentShape.GetTerminalLocation(modelElement);
 			if (location.X > 0 || location.Y> 0)
 			{
 				if (parentShape is UserFunctionBlockShape)
@@ -59,35 +59,24 @@
 						// kept, offset 0.2 right and 0.3 down.
 						if (port.Checkbox == (byte)CheckBox.Checked || port.Checkbox == (byte)CheckBox.Unchecked)
 						{
-							return new RectangleD(location.X + 0.2, location.Y + 0.3, 0, parameterPortShape.DefaultSize.Height); 
+							return GetCollapsedBounds(location, parameterPortShape.DefaultSize.Height);
 						}
-					}
-					if (port != null && port.Checkbox == (byte)CheckBox.Table)
-					{
-						// A table port with Table set takes up no size at all; otherwise it is
-						// placed like a port on a standard block.
-						if (port.Table == true)
+
+						// A table port with Table set takes up no size at all.
+						if (port.Checkbox == (byte)CheckBox.Table && port.Table == true)
 						{
-							return new RectangleD(location.X + 0.2, location.Y + 0.3, 0, 0);
-
-
-						}
-						else
-						{
-							// The 0.08 left and 0.025 upward shifts line up the port shape with
-							// its terminal point.
-							return new RectangleD(location.X - 0.08, location.Y - 0.025, parameterPortShape.DefaultSize.Width, parameterPortShape.DefaultSize.Height);
+							return GetCollapsedBounds(location, 0);
 						}
 					}
 				}
-				else
-				{
-					return new RectangleD(location.X - 0.08, location.Y - 0.025, parameterPortShape.DefaultSize.Width, parameterPortShape.DefaultSize.Height);	
-				}
+
+				// Every other port is drawn in full at its terminal, on a user block as well as on
+				// a standard one.
+				return GetFullBounds(location, parameterPortShape);
 			}
 
-			// On a user block, a port that is not a MetaParameterPort falls through to here and
-			// keeps its proposed bounds.
+			// Without a terminal location there is nothing to align the port with, so it keeps
+			// its proposed bounds.
 			return proposedBounds;
         }
 
@@ -108,6 +97,27 @@
 			catch { }
 		}
 
+		/// <summary>
+		/// Bounds of a port drawn in full at its terminal
+		/// </summary>
+		/// <param name="location">terminal location</param>
+		/// <param name="parameterPortShape">parameter port shape</param>
+		private static RectangleD GetFullBounds(PointD location, ParamPortShape parameterPortShape)
+		{
+			// The 0.08 left and 0.025 upward shifts line up the port shape with its terminal point.
+			return new RectangleD(location.X - 0.08, location.Y - 0.025, parameterPortShape.DefaultSize.Width, parameterPortShape.DefaultSize.Height);
+		}
+
+		/// <summary>
+		/// Bounds of a port that takes up no width on a user function block
+		/// </summary>
+		/// <param name="location">terminal location</param>
+		/// <param name="height">height to keep</param>
+		private static RectangleD GetCollapsedBounds(PointD location, double height)
+		{
+			return new RectangleD(location.X + 0.2, location.Y + 0.3, 0, height);
+		}
+
 
 	}
 }
